The end-to-end job tests leave shared static state behind. If a game tick throws inside `Run`, the console stays redirected to a discarded string writer. Everything the mod logged before the failure is lost, and later output disappears too. The missing-textures test points `LoadedModManager.RootDir` at an empty temp folder and never restores it, so whether later tests find their frames depends on test order and on what loading the mod happens to reset.

Each test should hand back the console and the texture root it changed, even on failure. A failing tick should report what was logged before it. There should also be a check that frames load again once the root is restored.

`Run` saves `Console.Out` and `Console.Error`, points both at a fresh `StringWriter`, drives `TickManager.DoSingleTick(map)` in a loop, and only then restores the two writers and returns the log. Nothing protects the restore. If `DoSingleTick` throws on some tick, the exception leaves `Run` with `Console.Out` and `Console.Error` still aimed at the local writer. That writer goes out of scope with everything the ticks logged, which is exactly the text that would explain the failure. The rest of the run then writes into a writer nobody reads.

Take a concrete case. Suppose `Run(151)` hits a throwing tick at tick 40. Today the exception reaches xUnit with no trace of the 39 ticks of mod output, and the console stays redirected afterwards. With the change, a `finally` restores both writers whatever happens. A `catch` rethrows as an `InvalidOperationException` whose message holds the captured log, with the original exception as the inner one. A failing tick then shows what the mod printed up to that point, such as a "No textures found" line or a sound line.

I considered just adding `finally` and letting the original exception pass through untouched. That fixes the leak but still throws the log away, which is the most useful thing the helper collects. Wrapping changes the exception type a failing test reports. These are tests, though, and the inner exception keeps the original type and stack, so I prefer the wrap. A successful run behaves exactly as before and returns `log.ToString()`.

The second leak is in `BeltWithoutFramesLogsDrawsAPlaceholderAndStillCarries`. It assigns `LoadedModManager.RootDir` to `Path.Combine(Path.GetTempPath(), "NoTextures")` and leaves it there. Its own comment says ContentFinder looks for textures under `RootDir`, so any test running after it in the same process probably finds no frames. Unless the next constructor's `LoadMod` call resets the root, that test draws the placeholder instead of `East_0`. Whether `LoadMod` does reset it is a detail of the loader that still has to be checked. The tests should not depend on it either way, and a test that changes a static should put it back itself.

xUnit builds a new instance of the test class for every test and calls `Dispose` on it afterwards when the class implements `IDisposable`. That gives a natural place to undo per-test changes. In the constructor, right after `LoadMod`, I record `LoadedModManager.RootDir` in a readonly field. That is the root the mod was actually loaded with. `Dispose` assigns it back. The restore then happens even when an assertion in the texture-less test fails, which a reset at the end of the test body would miss.

I thought about restoring the root in a try/finally inside that one test instead. That works for today's single caller but has to be repeated by every future test that redirects the root. It also gives no single statement of what "the loaded mod's state" is. The constructor already establishes that state, so its counterpart belongs in `Dispose`. The console restore stays in `Run`, because `Run` is the only place that redirects the console and the restore has to happen before control leaves it.

Recording the value rather than a recomputed path matters too. The constructor resolves the mod folder with `Path.GetFullPath("../../../..", AppContext.BaseDirectory)`, and `LoadMod` may well store it in its own form. Restoring whatever `RootDir` read after loading avoids guessing that form. If `LoadMod` never touches `RootDir`, I still restore the value it had before the first test changed it, which is the right baseline.

For coverage, I add a test that sets the root to the same missing folder, calls `Dispose()` directly, and then spawns a powered belt at (1, 1). It runs 21 ticks and asserts that the log has no "No textures found" line and that `Graphics.Drawn[0]` shows `East_0`. That is the same timing the frame test already pins down after 21 powered ticks. Without the restore, this test would draw `BaseContent.BadGraphic.MatSingle` and log the missing-textures line. So it fails against a `Dispose` that does nothing and passes once the root is put back. Calling `Dispose` inside the test is harmless, because xUnit calls it again afterwards and assigning the same value twice changes nothing.

Two more edge cases. `Run(0)` still enters no loop iteration, restores the writers and returns an empty string. `Graphics.Drawn` is also static, but `Run` already clears it at the start of every tick, so it cannot carry draws from one test into the next. I leave it alone.

The existing assertions stay exactly as they are. The carried item still has to reach (2, 0, 1) in 151 ticks, the pass-through item still has to reach (6, 0, 1) in 22 ticks with its sound line logged and no line mentioning (5, 0, 3), and the frame test still expects `East_0` then `East_1`. The texture-less test gets a comment update saying `Dispose` puts the root back. The file's header comment gets a sentence saying each test hands back the console and texture root it changes, even when a tick throws, so that what it describes stays true.

`IDisposable` and `InvalidOperationException` come from `System`, which is already imported, and `Environment.NewLine` needs nothing new either. No other file refers to the test class, so adding an interface to it and a public `Dispose` breaks nothing.

@@ -4,7 +4,8 @@
  * output is captured. The assertions pin down timing and frame names. A powered belt moves an item
  * one cell within 151 ticks, while an unpowered one leaves it. A pass-through moves an item from
  * the cell behind it to the cell in front within 22 ticks and logs its dispense sound. A belt's
- * first frame shows after 21 ticks and the next after one more.
+ * first frame shows after 21 ticks and the next after one more. Each test hands back the console
+ * and the texture root it changes, even when a tick throws.
  */
 using System;
 using System.IO;
@@ -17,9 +18,10 @@
 namespace ConveyorBelt.Tests
 {
 	/// <summary>The jobs, through the shipped Defs/ and Textures/ and the stand-in's game tick.</summary>
-	public class JobTests
+	public class JobTests : IDisposable
 	{
 		private readonly Map map = new Map(new IntVec3(8, 1, 8));
+		private readonly string rootDir;
 
 		public JobTests()
 		{
@@ -27,6 +29,14 @@
 			// Resolved against the test binaries' folder rather than the working directory. GetDef
 			// keys defs by type and name, so reloading per test refills the same Def objects.
 			LoadedModManager.LoadMod(Path.GetFullPath("../../../..", AppContext.BaseDirectory));
+			// The root the mod was loaded with, so a test that points it elsewhere can be undone.
+			rootDir = LoadedModManager.RootDir;
+		}
+
+		/// <summary>Puts the texture root back, so the next test finds the shipped frames whatever this one did.</summary>
+		public void Dispose()
+		{
+			LoadedModManager.RootDir = rootDir;
 		}
 
 		private void Spawn(string defName, int x, int z, bool powered)
@@ -40,22 +50,33 @@
 			return GenSpawn.Spawn(new Thing { def = new ThingDef { category = ThingCategory.Item } }, new IntVec3(x, 0, z), map);
 		}
 
-		/// <summary>Runs game ticks and returns what they logged; the first tick's Draw loads the frames.</summary>
+		/// <summary>Runs game ticks and returns what they logged; the first tick's Draw loads the frames.
+		/// The console is put back even when a tick throws, and the exception then carries the log.</summary>
 		private string Run(int ticks)
 		{
 			TextWriter output = Console.Out, error = Console.Error;
 			StringWriter log = new StringWriter();
 			Console.SetOut(log);
 			Console.SetError(log);
-			for (int i = 0; i < ticks; i++)
+			try
 			{
-				// Clearing each tick leaves only the last tick's draws, so index 0 is the
-				// first-spawned building.
-				Graphics.Drawn.Clear();
-				TickManager.DoSingleTick(map);
+				for (int i = 0; i < ticks; i++)
+				{
+					// Clearing each tick leaves only the last tick's draws, so index 0 is the
+					// first-spawned building.
+					Graphics.Drawn.Clear();
+					TickManager.DoSingleTick(map);
+				}
 			}
-			Console.SetOut(output);
-			Console.SetError(error);
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("A tick threw; the ticks so far logged:" + Environment.NewLine + log, e);
+			}
+			finally
+			{
+				Console.SetOut(output);
+				Console.SetError(error);
+			}
 			return log.ToString();
 		}
 
@@ -97,7 +118,7 @@
 		public void BeltWithoutFramesLogsDrawsAPlaceholderAndStillCarries()
 		{
 			// Defs are already loaded, so only textures go missing: ContentFinder yields nothing
-			// when Textures/ is absent under RootDir.
+			// when Textures/ is absent under RootDir. Dispose puts RootDir back afterwards.
 			LoadedModManager.RootDir = Path.Combine(Path.GetTempPath(), "NoTextures");
 			Spawn("ConveyorBelt", 1, 1, true);
 			Thing item = Item(1, 1);
@@ -106,5 +127,16 @@
 			Assert.Same(BaseContent.BadGraphic.MatSingle, Graphics.Drawn[0].material);
 			Assert.Equal(new IntVec3(2, 0, 1), item.Position);
 		}
+
+		[Fact]
+		public void BeltFindsItsFramesAgainOnceAMissingTexturesRootIsPutBack()
+		{
+			LoadedModManager.RootDir = Path.Combine(Path.GetTempPath(), "NoTextures");
+			Dispose();
+			Spawn("ConveyorBelt", 1, 1, true);
+			string log = Run(21);
+			Assert.DoesNotContain("No textures found", log);
+			Assert.Equal("East_0", Graphics.Drawn[0].material.mainTexture.name);
+		}
 	}
 }
